Log messages vanish without a trace whenever the log file cannot be written at that moment. That happens when another process has the file open, or when something logs before the log paths are set up. Those are often the lines we need most.

Messages that cannot be written should be kept and appended later to the file they were meant for, in order and with their original times, including one last try at exit. Memory use must stay bounded, and any messages given up must be noted in the log. A failed write must never surface in the calling code.

WriteLog opens a StreamWriter on the path it receives, writes the time, the method name, optionally the caller, then the message, and closes. If the constructor throws, the empty catch swallows the exception and the method returns normally. The message is gone, and neither the caller nor the log shows it.

There are two ordinary ways to get there. StreamWriter in append mode opens the file so that others may read it but not write it, so two processes writing the same log at the same instant collide and one loses its line. A viewer holding the file exclusively does the same for longer. The second way is order of calls: ERROR_LOG_FILE_PATH starts as string.Empty, so an Error call that arrives before MakeLogFile hands an empty path to StreamWriter, which throws an ArgumentException into the same catch.

There is a related oddity in the finally block. Short messages sit in the writer's buffer until stream.Close() flushes them, and that call is outside the protection of the catch. A full disk can therefore throw out of a logging call into business code. Whatever I build should treat that like any other failed write.

The simplest remedy would be to retry in place with a short sleep, much as SafetyIO does for directories. I reject that because WriteLog is synchronized: sleeping there stalls every thread that logs for as long as a viewer holds the file, and it does nothing for a path that is not set yet. Writing to an alternative file name would scatter one session over several files and still need a path. Holding the text in memory and trying again on the next opportunity covers both causes without waiting.

So every message goes into a small queue and the queue is flushed at once. In the normal case the queue holds one entry, the file is opened once, and the result is the same line as today. When the write fails the entry stays, and the next logging call tries again before its own message is reached. Because flushing walks the queue from the oldest entry and skips a path that has already failed in that round, lines for one file keep their order, and a blocked file costs one failed open per call rather than one per held line.

The queue needs to know where an entry belongs, and a plain string is not enough for that. If Debug passes LOG_FILE_PATH by value before the paths are set, the empty value is all that is ever known. I therefore let the public methods pass a small function that reads the field. The entry asks it on the first flush, keeps the answer once it is not empty, and asks again only while it is. Keeping the answer matters: if MakeLogFile runs a second time with a different number, a line held for the earlier file still goes to the earlier file.

This touches every public method, but only in the argument it passes. Their signatures stay, and each still calls WriteLog directly. That directness is important, because WriteLog finds the names it prints by stack depth: frame 1 is the logging method and frame 2 is whoever called it. Putting another method between them would make the log print the wrong names, so the queueing happens below WriteLog and not above it. The line is also formatted at call time, since neither the stack nor the clock would be right later.

Take Debug("Done") called at 09:15:02 from a method Run in a class Form while another process holds the file, followed by Debug("Next") at 09:15:04 after it is released. Under the present lines the file gets only "09:15:04 [Debug] Form.Run Next". Under the new ones it gets "09:15:02 [Debug] Form.Run Done" and then the 09:15:04 line. The earlier time stays on the earlier message, so the log still reads as what happened.

Take also Error("x") at 08:00:00 before MakeLogFile. Today the empty path throws and nothing remains. With the queue the entry waits with no path, and MakeLogFile flushes right after it has made sure the directory exists, so "08:00:00 [Error] x" lands in the error file. I put the flush there and not at the end of the method so that it does not depend on the old-file cleanup that follows.

The memory has to be limited, because a file may stay blocked all day and callers log key and value pairs through Debug, probably in loops. I cap the queue at 500 entries and give up the oldest one when a new entry makes it 501. The count of lost entries moves onto the next oldest entry, and when that one is finally written a line stating the number comes before it. With a single blocked file the notice is exactly where the gap is. With several blocked files it appears in the file of the next oldest entry, which I accept since the total is still recorded.

OuterError builds a relative path under .\Log. That is harmless when the write happens immediately, but a held entry could be written after the working directory has changed, which a file dialog can cause. I resolve it to a full path at the time of the call, so the entry goes to the same file the present code would have chosen.

At process exit there may be entries left from a collision on the very last message, with no later call to carry them out. A handler on ProcessExit makes one more attempt. It is registered in a static constructor so that repeated MakeLogFile calls do not register it again. Entries whose path was never set, or whose file is still blocked at that point, are lost, and I see no reasonable place to put them.

Two smaller effects follow. If looking up the caller's type name fails, the present code skips the message along with the name, whereas now the message is still kept after whatever prefix was built. And if a write breaks off halfway, for instance on a full disk, the retry may repeat a fragment. I prefer a repeated fragment to a missing line.

A test should open the log with FileShare.None, log two messages, release the file, log a third, and expect all three in order with their own method and caller names. Others should log an error before MakeLogFile and find it afterwards, call MakeLogFile twice with a held line in between and find that line in the first file, and hold 501 messages to see one reported as lost and the remaining 500 present once the file is free. The plain case, with one call and a free file, should pin the exact line format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,6 +31,62 @@
         public static string ERROR_LOG_FILE_PATH = string.Empty;
 
         /**
+         * @brief 기록하지 못한 로그의 최대 보관 건수
+         **/
+        private const int MAX_PENDING = 500;
+
+        /**
+         * @brief 보관 한도 초과로 유실된 로그 안내 포맷
+         **/
+        private static string DROPPED_FORMAT = "*********[기록하지 못한 로그 {0}건 유실]**********";
+
+        /**
+         * @brief 아직 파일에 기록하지 못한 로그 목록 (오래된 순)
+         **/
+        private static List<PendingLog> _pendingLogs = new List<PendingLog>();
+
+        /**
+         * @brief 기록 대기 로그
+         **/
+        private class PendingLog
+        {
+            private readonly Func<string> _getPath;
+            private string _filePath;
+
+            /** 호출 시점에 완성된 로그 내용 **/
+            public readonly string Line;
+
+            /** 이 로그 직전에 유실된 로그 건수 **/
+            public int DroppedBefore;
+
+            public PendingLog(Func<string> getPath, string line)
+            {
+                _getPath = getPath;
+                Line = line;
+            }
+
+            /**
+             * @brief 기록할 파일 경로, 한번 정해진 경로는 바뀌지 않음
+             **/
+            public string ResolvePath()
+            {
+                if (string.IsNullOrEmpty(_filePath))
+                {
+                    _filePath = _getPath();
+                }
+                return _filePath;
+            }
+        }
+
+        /**
+         * @brief 프로세스 종료시 남은 로그를 마지막으로 기록 시도
+         **/
+        static Logger()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushPendingLogs();
+        }
+
+        /**
          * @brief 에러 로그 포맷
          **/
         private static string EXCEPTION_FORMAT = "{0}\r\n*********[예외내용]**********\r\n{1}";
@@ -52,6 +109,8 @@
                 DateTime.Now.ToString("yyyyMMdd_hhmmss"), cno));
 
             SafetyIO.CreateDirectory(Path.GetDirectoryName(ERROR_LOG_FILE_PATH)); // Log 디렉토리 없을시 생성
+            FlushPendingLogs(); // 경로 세팅 전에 호출된 로그 기록
+
             string[] files = Directory.GetFiles(Path.GetDirectoryName(ERROR_LOG_FILE_PATH));
             DateTime week = DateTime.Now.AddDays(-7);
             foreach (string fileName in files)
@@ -80,7 +139,7 @@
         public static void Debug(string message)
         {
             
-            WriteLog(LOG_FILE_PATH, message, true);
+            WriteLog(() => LOG_FILE_PATH, message, true);
         }
 
         /**
@@ -92,7 +151,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DataCheck(string message)
         {
-            WriteLog(DATA_CHECK_FILE_PATH, message, false);
+            WriteLog(() => DATA_CHECK_FILE_PATH, message, false);
         }
 
         /**
@@ -105,7 +164,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string message, bool printCallerMethod)
         {
-            WriteLog(LOG_FILE_PATH, message, printCallerMethod);
+            WriteLog(() => LOG_FILE_PATH, message, printCallerMethod);
         }
 
         /**
@@ -117,7 +176,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string message)
         {
-            WriteLog(LOG_FILE_PATH, message, false);
+            WriteLog(() => LOG_FILE_PATH, message, false);
         }
 
         /**
@@ -130,7 +189,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string message, bool printCallerMethod)
         {
-            WriteLog(LOG_FILE_PATH, message, printCallerMethod);
+            WriteLog(() => LOG_FILE_PATH, message, printCallerMethod);
         }
 
         /**
@@ -142,7 +201,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message)
         {
-            WriteLog(ERROR_LOG_FILE_PATH, message, false);
+            WriteLog(() => ERROR_LOG_FILE_PATH, message, false);
         }
 
         /**
@@ -156,7 +215,7 @@
         public static void Error(string message, Exception exception)
         {
 
-            WriteLog(ERROR_LOG_FILE_PATH, string.Format(EXCEPTION_FORMAT, message, exception.ToString()), false);
+            WriteLog(() => ERROR_LOG_FILE_PATH, string.Format(EXCEPTION_FORMAT, message, exception.ToString()), false);
         }
 
         /**
@@ -168,7 +227,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fatal(string message)
         {
-            WriteLog(ERROR_LOG_FILE_PATH, message, false);
+            WriteLog(() => ERROR_LOG_FILE_PATH, message, false);
         }
 
         /**
@@ -184,11 +243,11 @@
 
             if (exception != null)
             {
-                WriteLog(ERROR_LOG_FILE_PATH, string.Format(EXCEPTION_FORMAT, message, exception.ToString()), false);
+                WriteLog(() => ERROR_LOG_FILE_PATH, string.Format(EXCEPTION_FORMAT, message, exception.ToString()), false);
             }
             else
             {
-                WriteLog(ERROR_LOG_FILE_PATH, message, false);
+                WriteLog(() => ERROR_LOG_FILE_PATH, message, false);
             }
         }
 
@@ -209,45 +268,103 @@
             {
                 SafetyIO.CreateDirectory(Path.GetDirectoryName(path)); // Log 디렉토리 없을시 생성
             }
-            WriteLog(Path.Combine(path), exception != null ? string.Format(EXCEPTION_FORMAT, message, exception.ToString()) : message, true);
+            string fullPath = Path.GetFullPath(path); // 재시도 전에 작업 폴더가 바뀌어도 같은 파일에 기록
+            WriteLog(() => fullPath, exception != null ? string.Format(EXCEPTION_FORMAT, message, exception.ToString()) : message, true);
         }
 
         /**
        * @brief 로그 파일쓰기, 동시 호출시 동기화 보장 
-       * @param path: 로그 파일 경로
+       *        기록하지 못한 로그는 보관하였다가 다음 호출시 재시도
+       * @param getPath 로그 파일 경로를 반환하는 함수
        * @param writeString 로그 메시지
        * @param printCallerMethod 호출 메소드 확인 여부
        * @date 2021-08-13
        * @version 1.0
        **/
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-        private static void WriteLog(string path, string writeString, bool printCallerMethod)
-        {
+        private static void WriteLog(Func<string> getPath, string writeString, bool printCallerMethod)
+        {
+            // 호출 스택 깊이로 메소드명을 찾으므로 로그 메소드에서 직접 호출해야 함
             StackFrame frame = new StackFrame(1, true);
-            StreamWriter stream = null;
+            string line = DateTime.Now.ToString("HH:mm:ss ");
 
             try
             {
-                stream = new StreamWriter(path, true);
-                stream.Write(DateTime.Now.ToString("HH:mm:ss "));
-                stream.Write("[{0}] ", frame.GetMethod().Name);
+                line += string.Format("[{0}] ", frame.GetMethod().Name);
                 if (printCallerMethod)
                 {
                     frame = new StackFrame(2, true);
-                    stream.Write("{0}.{1} ", frame.GetMethod().DeclaringType.Name, frame.GetMethod().Name);
-                }
-                stream.WriteLine(writeString);
+                    line += string.Format("{0}.{1} ", frame.GetMethod().DeclaringType.Name, frame.GetMethod().Name);
+                }
             }
             catch
             {
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                }
+                // 호출 메소드를 알 수 없어도 메시지는 기록
+            }
+
+            _pendingLogs.Add(new PendingLog(getPath, line + writeString));
+            FlushPendingLogs();
+
+            // 한도 초과시 오래된 로그부터 버리고, 버린 건수는 다음 로그에 넘김
+            while (_pendingLogs.Count > MAX_PENDING)
+            {
+                int dropped = _pendingLogs[0].DroppedBefore + 1;
+                _pendingLogs.RemoveAt(0);
+                _pendingLogs[0].DroppedBefore += dropped;
+            }
+        }
+
+        /**
+        * @brief 보관중인 로그를 오래된 순서대로 기록, 기록하지 못한 로그는 계속 보관
+        **/
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void FlushPendingLogs()
+        {
+            List<PendingLog> remain = new List<PendingLog>();
+            List<string> blockedPaths = new List<string>();
+
+            foreach (PendingLog log in _pendingLogs)
+            {
+                string path = log.ResolvePath();
+
+                // 경로가 없거나 이미 실패한 파일은 순서 유지를 위해 건너뜀
+                if (string.IsNullOrEmpty(path) || blockedPaths.Contains(path))
+                {
+                    remain.Add(log);
+                }
+                else if (!AppendLog(path, log))
+                {
+                    blockedPaths.Add(path);
+                    remain.Add(log);
+                }
+            }
+
+            _pendingLogs = remain;
+        }
+
+        /**
+        * @brief 로그 한 건을 파일 끝에 추가
+        * @param path 로그 파일 경로
+        * @param log 기록할 로그
+        * @return 기록 성공 여부
+        **/
+        private static bool AppendLog(string path, PendingLog log)
+        {
+            try
+            {
+                using (StreamWriter stream = new StreamWriter(path, true))
+                {
+                    if (log.DroppedBefore > 0)
+                    {
+                        stream.WriteLine(DROPPED_FORMAT, log.DroppedBefore);
+                    }
+                    stream.WriteLine(log.Line);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
